A connection result can hold a client packet, a secure stream after a finished handshake, or an exception, but it never says which. Consumers have to guess the outcome by probing each property for null, in the right order. That breaks down if one of the constructors ever receives null: every property is then null and the result cannot be told apart from any other kind.

The result should report directly which kind of outcome it carries. It should also offer simple yes/no answers for "handshake succeeded" and "failed". Existing property access must keep working unchanged.

Today the result class has three private fields: `client`, `secureStream` and `asyncException`. There is one internal constructor per field, and each constructor sets only its own field. The constructor comments say this plainly. Only one field is set per instance, the others stay null, and callers tell the outcome apart by which property is non-null. The exception constructor's comment adds that a non-null value is what `OnClientConnectionAvailable` checks first.

The class therefore has no way to state its own kind. The kind exists only as a pattern of nulls. The connection session handler checks `args.AsyncException != null` and passes it to the exception policy. Otherwise it takes `args.SecureStream` as the stream. That handler works today, but every consumer has to repeat the same probing in the same order.

The weak point is a null argument. If `new SecureConnectionResults(exception)` ever runs with a null exception, all three getters return null. A consumer following the current convention then sees no exception and goes on to use a null `SecureStream`. The information that this was a failure is lost, because it lived only in the choice of constructor. The same happens with a null `SslStream` or a null client.

What I want is to record the kind at construction time. The constructor already knows exactly which of the three cases it handles, so storing that fact costs nothing. I plan a small public enum next to the class with three members: `ClientAvailable`, `Authenticated` and `Failed`. A new private field `outcome` is set in each constructor beside the existing assignment. A public `Outcome` getter sits at the top of the properties region.

On top of that I add two boolean getters, `IsAuthenticated` and `IsFaulted`. They compare `outcome` with the matching member and cover the two questions a consumer asks most. The third case, a bare client packet, is easy to reach through `Outcome`. A third boolean for it would add little.

I considered deriving the kind from nullness inside the getters instead of storing it. That would only wrap the current convention and would keep the null-argument problem. A failure built with a null exception would still report itself as something else. Storing the constructor's choice is what makes the report trustworthy.

I also thought about one public constructor taking a kind plus an object. That would widen the surface for no gain, because the three typed internal constructors already express the cases well. The enum is public because the new `Outcome` getter is public and has to expose its type. It lives in the same namespace as the class, right after it, so no new import is needed.

Compatibility is simple. `Client`, `SecureStream` and `AsyncException` keep their names, types and bodies. The three constructors keep their signatures, so `new SecureConnectionResults(exception)` and `new SecureConnectionResults((SslStream)stream)` compile and behave as before. The callback delegate still takes the same argument type. `OnClientConnectionAvailable` can keep probing `AsyncException` first and will get the same values as today. Nothing about the wire or any stored data is touched.

One comment becomes false. The first constructor's note says callers tell the outcome apart by which property is non-null. I will rewrite it to say the outcome now records which field was set, so callers need not probe for nulls. I also add a short remark to the class summary pointing readers to `Outcome`. The other two constructor comments stay true as they are, so they stay.

Take an exception `ex` passed to the failure constructor. Today the result gives `AsyncException == ex`, `SecureStream == null` and `Client == null`. With the new lines those three stay identical. On top, `Outcome` is `Failed`, `IsFaulted` is true and `IsAuthenticated` is false.

Now take the same constructor called with null. Today every property is null, and the session handler would skip the exception branch and assign a null stream. With the new lines the three properties are still all null, but `Outcome` is `Failed` and `IsFaulted` is true. A consumer that checks the new flag sees a failure. A handshake result built from a real `SslStream` reports `Authenticated`, `IsAuthenticated` true and `IsFaulted` false.

Tests should pin down each constructor separately. The client constructor must give `ClientAvailable` with both booleans false. The stream constructor must give `Authenticated`. The exception constructor must give `Failed`. The exception and stream cases should also be tested with null arguments, to show that the kind survives a missing payload. Existing assertions on the three old properties must hold unchanged. The enum's zero value is `ClientAvailable`, but every constructor sets the field explicitly, so no instance relies on the default.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the result received form Servers Socketasync event.
     /// </summary>
+    /// <remarks>
+    /// The <see cref="Outcome"/> property tells which kind of result an instance carries.
+    /// </remarks>
     public class SecureConnectionResults
     {
         #region Attributes
@@ -25,6 +28,11 @@
         /// Represents an asynchronous Exepption.
         /// </summary>
         private System.Exception asyncException;
+
+        /// <summary>
+        /// Represents the kind of result this instance carries.
+        /// </summary>
+        private SecureConnectionOutcome outcome;
         #endregion
 
         #region Constructors
@@ -35,9 +43,10 @@
         /// <permission cref="T:System.Security.PermissionSet">Internal</permission>
         internal SecureConnectionResults(ISocketPacket client)
         {
-            // Only one of the three fields is set per instance; the others stay null, so callers
-            // tell the outcome apart by which property is non-null.
+            // Only one of the three fields is set per instance and the others stay null; the
+            // outcome records which one it is, so callers need not probe the properties for nulls.
             this.client = client;
+            this.outcome = SecureConnectionOutcome.ClientAvailable;
         }
 
         /// <summary>
@@ -50,6 +59,7 @@
             // Set after a successful TLS handshake; the receiver uses it as the stream for all
             // further traffic.
             this.secureStream = secureStream;
+            this.outcome = SecureConnectionOutcome.Authenticated;
         }
 
         /// <summary>
@@ -62,10 +72,23 @@
             // Set when connecting or authenticating failed; a non-null value is what
             // OnClientConnectionAvailable checks first.
             this.asyncException = exception;
+            this.outcome = SecureConnectionOutcome.Failed;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the kind of result this instance carries.
+        /// </summary>
+        /// <value>The outcome of the connection attempt</value>
+        public SecureConnectionOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
         /// <summary>
         /// Gets the client.
         /// </summary>
@@ -101,6 +124,51 @@
                 return this.asyncException;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the TLS handshake completed.
+        /// </summary>
+        /// <value><c>true</c> if the result was created from a completed handshake; otherwise <c>false</c>.</value>
+        public bool IsAuthenticated
+        {
+            get
+            {
+                return this.outcome == SecureConnectionOutcome.Authenticated;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether connecting or authenticating failed.
+        /// </summary>
+        /// <value><c>true</c> if the result was created from a failure; otherwise <c>false</c>.</value>
+        public bool IsFaulted
+        {
+            get
+            {
+                return this.outcome == SecureConnectionOutcome.Failed;
+            }
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Describes which kind of result a <see cref="SecureConnectionResults"/> carries.
+    /// </summary>
+    public enum SecureConnectionOutcome
+    {
+        /// <summary>
+        /// A client socket packet is available; no handshake has completed yet.
+        /// </summary>
+        ClientAvailable,
+
+        /// <summary>
+        /// The TLS handshake completed and a secure stream is available.
+        /// </summary>
+        Authenticated,
+
+        /// <summary>
+        /// Connecting or authenticating failed with an exception.
+        /// </summary>
+        Failed
+    }
 }
